The methods that read a SAML condition into QcL and build one back from it are harder to follow than their job warrants. The same object is cast again on nearly every line that touches it, loop variables are declared far from their loops and shared between unrelated branches, and the null result for an unknown kind code is only implied. Make copying, reading, building and construction say plainly which element type each branch works with and what each kind code yields. Behaviour must stay exactly as it is for every caller, including audience order and the null result.

I start from what makes these methods tiring to read. In Q, each branch has already established the concrete type of condition with an is test, yet every later access casts again: once for AudienceCount, once for the indexer, and in the proxy branch once more for Count. M does the same to an object it has just constructed itself, which is odder still, because the type is known from the constructor call. ko repeats the cast of source three times on a single line.

The second source of friction is the block of locals at the top of Q and M. Q declares index, last and audience before any branch, and M declares condition, values, last, index and slot on one line. Two branches then reuse them for separate loops. A reader has to check that nothing carries over from one branch to the other. Nothing does, so the wide scope buys only doubt.

The fix is to give each branch one local of the concrete type and let everything else be declared where it is used. In Q the audience branch gets a TElSAMLAudienceRestrictionElement called restriction, and the proxy branch gets a TElSAMLProxyRestrictionElement with the same name in its own block. The cast then happens once, straight after the test that makes it safe. ko gets the same treatment with a local of type QcL, placed after the existing check so that a wrong argument still reaches zE.Y() first.

I consider pattern matching in the is tests, which would fold the test and the local into one expression. It needs a newer language version than anything these lines use, and I would have to check what the project is built with before relying on it. A plain typed local reads almost as well and carries no such question, so I stay with that.

I also consider one shared helper for the audience loops, since the two bodies look alike in both directions. The loops work on two different element classes, and nothing here shows a common type that offers AddAudience, AudienceCount and the indexer. A helper would need delegates or a probably unsafe assumption about the library's hierarchy. Two short loops are clearer than that.

For M, the chain of comparisons on P is really a choice between three fixed codes, so a switch says it better. Each case returns its own element, which removes the condition variable that starts as null and is filled along the way. The default case returns null outright, so the rule that any P outside 0 to 2 yields nothing stands in code and not only in a comment. The comment moves next to that case and speaks of cases instead of branches. Cases 0 and 2 need their own braces, because both declare restriction and values.

The loops over values need one careful look. Today the bound is the array length, or 0 when Qar.Ir returns null, minus one, so a null array gives last as -1 and the body never runs. Replacing null with an empty array and using foreach gives the same zero passes. For a real array, foreach visits the elements in index order, so audiences are added in the same order as before, and slot still comes from AddAudience each time.

In Q the loops go from index <= last to index < AudienceCount, which covers the same positions. With two audiences, last is 1 and the present loop visits 0 and 1; the new one visits 0 and 1 as well. The count is now read on every pass and not once, which makes no difference here, because the body only reads an audience and appends to y. I keep the string cast on Value, since dropping it would lean on the property's declared type without any gain.

Two concrete inputs show that nothing moves. An audience restriction holding "a" and "b" passed to Q leaves P at 0 and y as "a\r\nb\r\n" under the present lines, and the new lines produce the same text. Going the other way, with P at 2, D at 3 and Qar.Ir returning "a" and "b", M today returns a proxy restriction with Count 3 and two audiences in that order, and it does so afterwards too. With P at 7 both forms return null.

The self variable in Q and in the constructor is the last piece of the same awkwardness. It is an alias for this that is used only to call V, so calling V directly says the same thing with less to track. The clearing in Q has to stay ahead of the branches, because its comment explains that audiences from an earlier call would otherwise be appended to, and that P deliberately keeps its old value for a condition of any other type. I leave that comment and that order alone.

Callers need no change. One part of the program creates a QcL and calls Q with an entry from a collection of conditions, and another hands the result of M straight to AddCondition on an authentication request. Both keep the same signatures, and the declared return type of M remains TElSAMLConditionAbstractType. Whether AddCondition tolerates null for an unknown code is a separate matter that I do not touch.

A test should pin the behaviour down rather than the shape. It should run Q followed by M for each of the three kinds and compare the element type, the proxy Count and the audience order. It should also call Q twice on one instance with different audiences, to show that the first set does not linger, and call M with a code such as 7 and expect null. A proxy restriction without audiences is worth including, since it exercises a loop with nothing to visit.

@@ -21,66 +21,76 @@
     public override void ko(zs source)
     {
         if (!(source is QcL)) zE.Y();
-        P = ((QcL)source).W(); D = ((QcL)source).d(); y = ((QcL)source).g();
+        QcL other = (QcL)source;
+        P = other.W();
+        D = other.d();
+        y = other.g();
     }
     public void Q(TElSAMLConditionAbstractType condition)
     {
-        QcL self = this; if (!(condition is TElSAMLConditionAbstractType)) zE.Y();
+        if (!(condition is TElSAMLConditionAbstractType)) zE.Y();
         // Clearing first keeps audiences from an earlier call from being appended to; P is not
         // cleared, so a condition of any other type leaves the previous kind in place.
-        self.V();
-        int index;	int last;	TElSAMLAudienceElement audience;
+        V();
         if (condition is TElSAMLAudienceRestrictionElement)
         {
+            TElSAMLAudienceRestrictionElement restriction = (TElSAMLAudienceRestrictionElement)condition;
             P = 0;
-            for (index = 0, last = ((TElSAMLAudienceRestrictionElement)(condition)).AudienceCount - 1; index <= last; index++)
+            for (int index = 0; index < restriction.AudienceCount; index++)
             {
-                audience = ((TElSAMLAudienceRestrictionElement)(condition))[index];
+                TElSAMLAudienceElement audience = restriction[index];
                 // Two audiences "a" and "b" give y = "a\r\nb\r\n".
-                y += ((string)(audience.Value)) + "\r\n";
+                y += (string)audience.Value + "\r\n";
             }
         }
         else if (condition is TElSAMLOneTimeUseElement) P = 1;
         else if (condition is TElSAMLProxyRestrictionElement)
         {
             P = 2;
+            TElSAMLProxyRestrictionElement restriction = (TElSAMLProxyRestrictionElement)condition;
             // D is set only for proxy restrictions; the other kinds keep the 0 that V wrote.
-            D = ((TElSAMLProxyRestrictionElement)(condition)).Count;
-            for (index = 0, last = ((TElSAMLProxyRestrictionElement)(condition)).AudienceCount - 1; index <= last; index++)
+            D = restriction.Count;
+            for (int index = 0; index < restriction.AudienceCount; index++)
             {
-                audience = ((TElSAMLProxyRestrictionElement)(condition))[index];
-                y += ((string)(audience.Value)) + "\r\n";
+                TElSAMLAudienceElement audience = restriction[index];
+                y += (string)audience.Value + "\r\n";
             }
         }
     }
     public TElSAMLConditionAbstractType M()
     {
-        TElSAMLConditionAbstractType condition = null;		string[] values;	int last;	int index;	int slot;
-        // Any P outside 0 to 2 matches no branch, so M returns null.
-        if (P == 0)
+        switch (P)
         {
-            condition = new TElSAMLAudienceRestrictionElement();
-            values = Qar.Ir(y);
-            // Qar.Ir supplies the audience values from y; a null result counts as no audiences.
-            for (index = 0, last = ((values != null) ? values.Length : 0) - 1; index <= last; index++)
+            case 0:
             {
-                slot = ((TElSAMLAudienceRestrictionElement)(condition)).AddAudience();
-                ((TElSAMLAudienceRestrictionElement)(condition))[slot].Value = values[index];
+                TElSAMLAudienceRestrictionElement restriction = new TElSAMLAudienceRestrictionElement();
+                // Qar.Ir supplies the audience values from y; a null result counts as no audiences.
+                string[] values = Qar.Ir(y) ?? new string[0];
+                foreach (string value in values)
+                {
+                    int slot = restriction.AddAudience();
+                    restriction[slot].Value = value;
+                }
+                return restriction;
             }
+            case 1:
+                return new TElSAMLOneTimeUseElement();
+            case 2:
+            {
+                TElSAMLProxyRestrictionElement restriction = new TElSAMLProxyRestrictionElement();
+                restriction.Count = D;
+                string[] values = Qar.Ir(y) ?? new string[0];
+                foreach (string value in values)
+                {
+                    int slot = restriction.AddAudience();
+                    restriction[slot].Value = value;
+                }
+                return restriction;
+            }
+            // Any P outside 0 to 2 matches no other case, so M returns null.
+            default:
+                return null;
         }
-        else if (P == 1) condition = new TElSAMLOneTimeUseElement();
-        else if (P == 2)
-        {
-            condition = new TElSAMLProxyRestrictionElement();
-            ((TElSAMLProxyRestrictionElement)(condition)).Count = D;
-            values = Qar.Ir(y);
-            for (index = 0, last = ((values != null) ? values.Length : 0) - 1; index <= last; index++)
-            {
-                slot = ((TElSAMLProxyRestrictionElement)(condition)).AddAudience();
-                ((TElSAMLProxyRestrictionElement)(condition))[slot].Value = values[index];
-            }
-        }
-        return condition;
     }
     public void V()
     {
@@ -127,10 +137,9 @@
     }
     public QcL()
     {
-        QcL self = this;
         // P is never set here and starts at 0, so a new instance describes an audience restriction
         // with no audiences.
-        self.V();
+        V();
     }
     public override void Lu()
     {
